At the ends of the zoom range, one click on zoom in or zoom out makes the design canvas go through two zoom changes, the first one outside the allowed range. Each click should cause a single zoom change, straight to the final value, so zooming stays cheap on large designs.

Both zoom handlers use `DesignOptions.Zoom` as their scratch variable. `Button_Click_ZoomIn` multiplies the property by 1.25 in place, then reads it back and assigns 10 if the result is too large. `Button_Click_ZoomOut` divides in place and assigns 0.1 if the result is too small. The arithmetic is trivial, but the assignment probably is not: the canvas scale is most likely bound to `Zoom`, so every new value can trigger a layout and render pass over the whole design. Near a limit, one click therefore pays for that work twice.

With `Zoom` at 9, zooming in currently assigns 11.25 and then 10. With `Zoom` already at 10, it assigns 12.5 and then 10, so the canvas may be rescaled twice only to end where it started. Zooming out from 0.12 assigns 0.096 and then 0.1. If I compute and clamp in a local `zoom` and assign once, these clicks assign only 10, 10 and 0.1. A click that stays in range, such as 1 to 1.25, still makes one assignment with the same value.

Clamping inside the `Zoom` setter would also bound the value, but it would affect every other code that sets the property, and the limits currently belong to these two buttons. I also leave out a check that skips the assignment when the value is unchanged. A setter that ignores equal values would make it redundant, and whether `Zoom` does so still has to be checked. I keep the plain `if` form of the clamp, so the strict comparisons with 10 and 0.1 stay as they are.

The one visible difference is that anything listening to `Zoom` no longer receives the out-of-range intermediate value. Nothing should depend on it, since it is overwritten immediately. A test should record the values assigned to `Zoom` and expect exactly one per click: 10 when zooming in from 9 or 10, 0.1 when zooming out from 0.12, and 1.25 when zooming in from 1.

@@ -58,26 +58,32 @@
         private void Button_Click_ZoomIn(object sender, RoutedEventArgs e)
         {
             // Each step multiplies by 1.25, then clamps, so 9 becomes 11.25 and is cut to 10;
-            // zooming out afterwards gives 8, not 9.
-            DesignOptions.Zoom *= 1.25;
+            // zooming out afterwards gives 8, not 9. Zoom is assigned once, after clamping, so a
+            // click never applies an out-of-range zoom first.
+            double zoom = DesignOptions.Zoom * 1.25;
 
             // maximum = 1000%
-            if (this.DesignOptions.Zoom > 10)
+            if (zoom > 10)
             {
-                this.DesignOptions.Zoom = 10;
+                zoom = 10;
             }
+
+            DesignOptions.Zoom = zoom;
         }
 
         private void Button_Click_ZoomOut(object sender, RoutedEventArgs e)
         {
             // Dividing by 1.25 then clamping means 0.12 becomes 0.096 and is raised to 0.1.
-            DesignOptions.Zoom /= 1.25;
+            // As when zooming in, only the clamped value is assigned.
+            double zoom = DesignOptions.Zoom / 1.25;
 
             // minimum = 10%
-            if (this.DesignOptions.Zoom < 0.1)
+            if (zoom < 0.1)
             {
-                this.DesignOptions.Zoom = 0.1;
+                zoom = 0.1;
             }
+
+            DesignOptions.Zoom = zoom;
         }
 
         private void Button_Click_ZoomToOne(object sender, RoutedEventArgs e)
